A walking dog gives up the first time it gets stuck. Something briefly in the way ends the whole walk and reports failure, even though the target may be a step around it.

Please make the dog try to recover a small, fixed number of times first. With a given target it should go around what blocks it and carry on to that target. With none, it should head for another random point. Only a dog that stays stuck should fail, exactly as now. Callers must hear of arrival only at the real target, and a dog that is being interrupted, or has already reached its point, must not set off again.

CannotMove is where a walk ends badly. It reads failAction and, if there is one, completes the action quietly and calls it; otherwise it completes with ActionComplete(false, false). Nothing comes before that decision, so the first report of being stuck is also the last. A chair leg or another moving body costs the dog the whole walk, though a small step aside would probably be enough.

The two kinds of walk need different answers. When hasTargetPoint is set, the caller wants that point and no other, so the dog has to get past the obstacle and then continue. When it is not set, SetDefaultMoveParams sends the dog to a random reachable point, and no one cares which. Asking for another one is the natural recovery there, and a detour would be wasted effort.

Simply sending the same walk again is the cheapest idea, but I don't trust it for a given target. The agent would probably plan the same path from the same spot and press against the same thing. A short side step changes the starting position, which is what gives the next path a chance. The other option is leaving retries to each failAction, but then every caller has to invent its own, and walks without a failAction gain nothing.

For the side step I take the flat direction from the dog to targetPoint, turn it a quarter with a cross product against Vector3.up, and add half a step back so the dog clears what it is leaning on. The length is four times the agent's radius, so it follows the size of the dog instead of assuming a scale for the scene. The first attempt goes right, the second left, the third right again.

Take a dog at (0, 0, 0) with radius 0.25 and a target at (0, 0, 5). Today one stuck report calls failAction, and the dog stays at the origin. With the new behaviour the step is 1 long and the first detour point is (1, 0, -0.5). On arrival there the dog sets off for (0, 0, 5) again. If it is stuck once more back at the origin, the next detour point is (-1, 0, -0.5).

The effort has to be bounded, or a dog shut in a corner would shuffle forever and its caller would never get an answer. I allow three recoveries per walk, and a report of being stuck during a detour counts like any other. So the fourth report fails the walk, through exactly the same two branches as today. For a random walk, that means three fresh points before the fourth report gives up. The visible cost to callers is that failAction comes later than it used to.

A detour is a walk of its own and uses the same callbacks, so arrival has to be told apart. WalkComplete currently takes completeAction and calls it after ActionComplete; if it did so at the side point, the caller would believe the dog had arrived. A flag for being on a detour lets WalkComplete send the dog on to the target instead. TargetReached needs the same check, because targetReachedAction must not fire beside a chair.

The class summary says that targetReachedAction is called when the dog first reaches the point, and a retry could break that. The dog can reach the point, report it, and then get stuck while it is still slowing down. Recovering from there would lead to a second arrival and a second call. I therefore remember that the point has been reached and, from then on, let a stuck report fail at once, which is what happens now. The flag is set before the caller's action runs, so if that action ends the walk, the reset still has the last word.

Interruption is the other case where setting off again would be wrong. Once onInterrupt is set, something else is waiting for the dog, and a recovery would fight the stop that is probably under way. A stuck report then goes straight to the existing failure branches. If a detour finishes in that state, the action completes without calling completeAction, because the real target was never reached.

To set off more than once I need the part of Walk after StartActionAnim on its own. StartActionAnim should run once per action, since it marks the start of the action's animation and may do more in the base class. Everything after it, from swapping the obstacle for the agent to the final Move(true), is right for every leg. Repeating the swap also means a recovery doesn't depend on what happened to the two components while the dog stood still.

Before each new leg the old one has to be dropped cleanly. ActionCompleteReset already knows how: if the dog is still moving, it resets the move parameters, stops the movement and clears the agent's path when the agent is enabled. I share that sequence instead of writing a second version. The check on IsMoving stays inside it, so ending an action works as before.

Two small geometric cases deserve care. If the target lies directly above or below the dog, the flat direction has almost no length, so I fall back to the way the body faces. The side point may also lie off the walkable area. I don't test for that in advance; the dog will probably be reported stuck there too, and the next attempt takes the other side.

One thing still has to be checked in DogAI: new move parameters are now set from inside its own callbacks, so it must not clear them after the callback returns. A completeAction that starts another walk probably relies on the same thing already. Elsewhere in the program, EatCustomAction and WatchAction test whether a sub action is a MoveAction, and that keeps working because the class keeps its name and its kind.

Action objects seem to be reused, since the reset clears the target and all three callbacks, so the count and the flags must be cleared there too. Tests should pin down that a given target is tried again after a detour, that the side point triggers neither completeAction nor targetReachedAction, and that the fourth stuck report calls failAction exactly once. They should also cover a stuck report after the point is reached or during an interruption, where no new walk may start, and a second walk on the same object, which must have all three recoveries again.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Walks the dog with its NavMeshAgent to targetPoint (a random reachable point when none is given)
-/// and completes on arrival, once the dog has slowed to a stop. completeAction, failAction and
-/// targetReachedAction are called on arrival, when the dog gets stuck, and when it first reaches
+/// and completes on arrival, once the dog has slowed to a stop. A stuck dog first tries a few times
+/// to go round what blocks it, or to walk to another random point. completeAction, failAction and
+/// targetReachedAction are called on arrival, when the dog stays stuck, and when it first reaches
 /// the point.
 /// </summary>
 public class MoveAction : AnimAction
@@ -21,6 +22,19 @@
 
 	private Action targetReachedAction;
 
+	private const int MaxRecoveries = 3;
+
+	// Length of the side step, in agent radii.
+	private const float DetourRadii = 4f;
+
+	private int recoveries;
+
+	private bool onDetour;
+
+	private Vector3 detourPoint;
+
+	private bool pointReached;
+
 	public MoveAction(DogAI dog, GameScene scene, string name, int layer, IDictionary dogJson, IDictionary dogCurJson)
 		: base(dog, scene, name, layer, dogJson, dogCurJson)
 	{
@@ -76,10 +90,22 @@
 	private void Walk()
 	{
 		StartActionAnim();
+		SetOff();
+	}
+
+	/// <summary>
+	/// Sends the dog on its next leg: to the side point on a detour, else to the point of the walk.
+	/// </summary>
+	private void SetOff()
+	{
 		// The agent and the obstacle are used in turn: the dog walks as an agent.
 		dog.agentObstacle.enabled = false;
 		dog.agent.enabled = true;
-		if (hasTargetPoint)
+		if (onDetour)
+		{
+			dog.SetMoveParams(detourPoint, WalkComplete, CannotMove, TargetReached);
+		}
+		else if (hasTargetPoint)
 		{
 			dog.SetMoveParams(targetPoint, WalkComplete, CannotMove, TargetReached);
 		}
@@ -93,6 +119,11 @@
 
 	private void TargetReached()
 	{
+		if (onDetour)
+		{
+			return;
+		}
+		pointReached = true;
 		if (targetReachedAction != null)
 		{
 			targetReachedAction();
@@ -101,7 +132,15 @@
 
 	private void WalkComplete()
 	{
-		Action complete = completeAction;
+		if (onDetour && onInterrupt == null)
+		{
+			// Past the obstacle: on to the target point again.
+			onDetour = false;
+			StopWalk();
+			SetOff();
+			return;
+		}
+		Action complete = onDetour ? null : completeAction;
 		ActionComplete();
 		if (complete != null)
 		{
@@ -110,10 +149,57 @@
 	}
 
 	/// <summary>
-	/// A given failAction takes over from the parent: the walk ends quietly and failAction decides.
+	/// Gets a stuck dog going again: round the obstacle when a point is given, else to another random
+	/// point. Returns false when the walk has to be given up.
+	/// </summary>
+	private bool TryRecover()
+	{
+		if (pointReached || onInterrupt != null || recoveries >= MaxRecoveries)
+		{
+			return false;
+		}
+		recoveries++;
+		if (hasTargetPoint)
+		{
+			detourPoint = GetDetourPoint();
+			onDetour = true;
+		}
+		StopWalk();
+		SetOff();
+		return true;
+	}
+
+	/// <summary>
+	/// A point beside the dog and half a step back, on the right and on the left in turn.
+	/// </summary>
+	private Vector3 GetDetourPoint()
+	{
+		Transform body = dog.agent.transform;
+		Vector3 ahead = targetPoint - body.position;
+		ahead.y = 0f;
+		if (ahead.sqrMagnitude < 0.0001f)
+		{
+			ahead = body.forward;
+		}
+		ahead.Normalize();
+		Vector3 side = Vector3.Cross(Vector3.up, ahead);
+		if (recoveries % 2 == 0)
+		{
+			side = -side;
+		}
+		return body.position + (side - ahead * 0.5f) * (dog.agent.radius * DetourRadii);
+	}
+
+	/// <summary>
+	/// The walk fails only when the dog cannot recover. A given failAction then takes over from the
+	/// parent: the walk ends quietly and failAction decides.
 	/// </summary>
 	private void CannotMove()
 	{
+		if (TryRecover())
+		{
+			return;
+		}
 		Action fail = failAction;
 		if (fail != null)
 		{
@@ -155,19 +241,30 @@
 	protected override void ActionCompleteReset()
 	{
 		base.ActionCompleteReset();
-		if (dog.IsMoving())
-		{
-			// Ended before arriving: the walk stops here.
-			dog.ResetMoveParams();
-			dog.Move(false);
-			if (dog.agent.enabled)
-			{
-				dog.agent.ResetPath();
-			}
-		}
+		// If it ended before arriving, the walk stops here.
+		StopWalk();
 		hasTargetPoint = false;
 		completeAction = null;
 		failAction = null;
 		targetReachedAction = null;
+		recoveries = 0;
+		onDetour = false;
+		pointReached = false;
+	}
+
+	/// <summary>
+	/// Drops the current leg of the walk, if the dog is still on it.
+	/// </summary>
+	private void StopWalk()
+	{
+		if (dog.IsMoving())
+		{
+			dog.ResetMoveParams();
+			dog.Move(false);
+			if (dog.agent.enabled)
+			{
+				dog.agent.ResetPath();
+			}
+		}
 	}
 }
